Nested panels are shaded darker the deeper they sit, but only when they are collapsible. A plain, non-collapsible panel placed inside another panel gets a nesting level like any other panel, yet it is drawn without a background. Its group of fields therefore blends into the surrounding container, and the depth cue breaks whenever a form mixes both panel kinds. Nested plain panels should take the same grey for their depth as an expansion panel at that depth. Top-level plain panels should keep looking exactly as they do today.

Add works out `level` before it knows which kind of panel it is building. When the parent is an `IContents`, it sets `full_view` to true, renders into the parent's `Contents` and uses `icontents.Level + 1` as the level. Otherwise the level stays 0. Both branches store that level on the view they create, in `Level = level` on the `ExpansionPanelView` and on the `PanelView`. Only the collapsible branch acts on it visually, through the `switch(level)` that calls `_expansion.SetBackgroundColor`: white at 0, then 242, 230, 217 and 204 per channel, and 191 from level 5 upward. The non-collapsible branch never sets a background. A `PanelView` nested two levels deep therefore shows whatever lies behind it, while an expansion panel at the same depth is visibly grey.

The cause is that the shading is written inline against `_expansion`, so the plain branch cannot reach it. The level is already computed for plain panels, so nothing new has to be derived. The shading only has to become usable from both branches.

I will move the switch, unchanged, into a private static helper that takes a `View` and a level. The expansion branch then calls it with `_expansion` and `level`, so its colours stay exactly as they are now: `Android.Graphics.Color.White` for level 0 and the same `new Android.Graphics.Color(r, g, b)` values for the rest. I am keeping the switch rather than turning it into a table. A table would tempt me to build level 0 as a grey of 255 instead of the named white, and the behaviour should stay identical. `View` is already aliased to `Android.Views.View` at the top of the file, and the helper touches no instance state, so static fits. `SetBackgroundColor` is defined on `View`, and `PanelView` is laid out like a `LinearLayout` (it has `Orientation` and `AddView`), so it takes the same call.

The main choice is when a plain panel should be shaded. Applying the helper to every plain panel would make top-level ones white at level 0. That would change how every existing form with a plain top-level panel looks, probably against a background that is not white. The outcome wanted is only the missing depth cue. So the plain branch calls the helper only when `full_view` is true, which is exactly when the parent is an `IContents` and the level is at least 1. Top-level plain panels keep their current background untouched.

Two examples. Take a plain panel placed inside a top-level expansion panel whose `Level` is 0. Today it gets level 1 and no background, so it reads as white, the same as its parent's contents. With the change, it gets 242, 242, 242 and stands apart from the white parent, just as a collapsible panel at level 1 would. Now take a plain panel whose parent has `Level` 4. It gets level 5 and today has no colour; with the change it falls to the default case and gets 191, 191, 191. A top-level plain panel has `full_view` false and level 0, and is left exactly as before.

I apply the shading after the caption `TextView` is created and styled and before it is added to the `PanelView`. The caption keeps its dimmed text colour and its margins, and it simply sits on the grey. I do not touch the caption, the layout parameters or the order in which the panel is attached to `_parent` or to the `view_format` container.

Plain panels nested inside other plain panels probably also arrive with an `IContents` parent. `PanelView` carries `Level`, `ParentPanel` and `ValidationContext`, and `parent` is reassigned to `_lay_pan` before the child fields are built on the background task. That case then takes the same path: each plain level is shaded by its own depth. Whether `PanelView` really implements `IContents` still has to be checked. If it does not, such inner panels stay at level 0 and unshaded, exactly as today, so the change cannot make that case worse.

The header comment says that nesting depth drives shading and full-screen behaviour. That is still true, but it should say that shading now covers both panel kinds, and plain panels only when nested, while full-screen stays an expansion-panel matter. The comment describing the grey sequence moves with the switch into the helper's summary, so it stays next to the values it describes.

Nothing else in the class changes. `_stackExpansionPanel`, `ChildPanels`, `_savedState`, the validators, the notify-change wiring and the `ErrorStatus` binding are untouched. `AddComponent` stays empty. The static `_Panel` instance created in `MainApplication` keeps working, because the public surface of `vbPanel` is the same; the only addition is a private helper.

A test should pin four things: a collapsible panel at levels 0, 1 and 6 still gets white, 242 and 191; a plain panel with an `IContents` parent of level 0 gets 242; a plain panel with a parent of level 3 gets 204; and a top-level plain panel gets no background call at all. That last case is the regression guard for existing forms.

@@ -4,7 +4,8 @@
  * and commands are then built on a background task added to _panelTasks, which vbForm waits on.
  * For collapsible panels that task also registers a PanelValidator under the panel name and makes
  * each child field notify the panel on change. It also binds the panel's error status. Nesting
- * depth, taken from an IContents parent, drives shading and full-screen behaviour.
+ * depth, taken from an IContents parent, drives the shading of both panel kinds (plain panels
+ * are only shaded when nested) and the full-screen behaviour of expansion panels.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -76,29 +77,7 @@
                     }
                 }
 
-                // Deeper levels get darker greys: white at level 0, then 242, 230, 217 and 204 per
-                // channel, and 191 for level 5 and beyond.
-                switch(level) {
-                    case 0 :
-                        _expansion.SetBackgroundColor(Android.Graphics.Color.White);
-                        break;
-                    case 1:
-                        _expansion.SetBackgroundColor(new Android.Graphics.Color(242, 242, 242));
-                        break;
-                    case 2:
-                        _expansion.SetBackgroundColor(new Android.Graphics.Color(230, 230, 230));
-                        break;
-                    case 3:
-                        _expansion.SetBackgroundColor(new Android.Graphics.Color(217, 217, 217));
-                        break;
-                    case 4:
-                        _expansion.SetBackgroundColor(new Android.Graphics.Color(204, 204, 204));
-                        break;
-                    default:
-                        _expansion.SetBackgroundColor(new Android.Graphics.Color(191, 191, 191));
-                        break;
-
-                }
+                ApplyLevelShade(_expansion, level);
                 
                 if(_expansion != null) {
                     // TryAdd keeps the first panel stored under a name; a later panel with the
@@ -140,6 +119,12 @@
                 panel_title.SetTextColor(panel_title.TextColors.WithAlpha(System.Convert.ToInt32(137.7)));
                 panel_title.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
                 
+                // Nested plain panels take the same depth shading as expansion panels; top-level
+                // ones keep their current background.
+                if(full_view) {
+                    ApplyLevelShade(_lay_pan, level);
+                }
+
                 _lay_pan.AddView(panel_title);
 
                 if(view_format == null) {
@@ -212,6 +197,33 @@
         }
 
         /// <summary>
+        /// Shades a panel container by nesting depth. Deeper levels get darker greys: white at
+        /// level 0, then 242, 230, 217 and 204 per channel, and 191 for level 5 and beyond.
+        /// </summary>
+        private static void ApplyLevelShade(View view, int level) {
+            switch(level) {
+                case 0 :
+                    view.SetBackgroundColor(Android.Graphics.Color.White);
+                    break;
+                case 1:
+                    view.SetBackgroundColor(new Android.Graphics.Color(242, 242, 242));
+                    break;
+                case 2:
+                    view.SetBackgroundColor(new Android.Graphics.Color(230, 230, 230));
+                    break;
+                case 3:
+                    view.SetBackgroundColor(new Android.Graphics.Color(217, 217, 217));
+                    break;
+                case 4:
+                    view.SetBackgroundColor(new Android.Graphics.Color(204, 204, 204));
+                    break;
+                default:
+                    view.SetBackgroundColor(new Android.Graphics.Color(191, 191, 191));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Left empty; panels are built in Add.
         /// </summary>
         protected override void AddComponent(jsonComponent field, object parent, object format, int index = -1) {
